A maintenance window carries its start and its optional end only as raw integers, so any code that wants to tell a player whether maintenance is still ahead, running or over must convert the timestamps and handle a missing end itself. That is easy to get wrong, because a missing end reads as 0 and looks like a time long past. The window should say, for a given moment, which of those states it is in and how long is left until its end. A null or zero end means no end is announced. Existing members, unpacking and comparison stay as they are.

The class describes a maintenance window, but it offers the two facts that make it a window, its start and its end, only as numbers. StartAt is a plain int and EndAtNullable is a nullable int. Nothing near them relates those numbers to a clock, so a caller that wants to know whether the maintenance has begun has to do the arithmetic alone. WebRequestManager unpacks a Maintenance from a response, passes its Description to SetFatalApiError and reads its AnnouncementUrl. Both of those texts go through without any sense of whether the window is still open.

The trap is the missing end. The header comment says that EqualsValue compares through EndAt, where a missing end counts as 0. That is harmless for equality, but it is wrong for a time check. Someone who writes the obvious test, now earlier than EndAt, gets false for every window without an announced end, and concludes that the maintenance is over while it may well be running. I want that decision made once, beside the data it depends on.

The integers are probably Unix seconds. The names start_at and end_at do not state a unit, but the type is a strong hint: a present-day timestamp in milliseconds does not fit in an int, while one in seconds does. I build the conversion from a fixed UTC epoch and AddSeconds instead of DateTimeOffset.FromUnixTimeSeconds, because that helper only arrived in later framework versions and I do not know which one this project targets. The unit is still worth checking against the server's documentation.

For the end I return a nullable DateTime, so that having no end is visible in the type. The question is whether only null means open-ended, or 0 as well. EqualsValue treats the two as equal, so if they gave different phases, two windows that compare equal would answer differently for the same moment. An end at the epoch itself has no sensible meaning for a maintenance window either. I therefore test EndAt against 0, which covers both cases, and leave EndAt and EndAtNullable as they are for anyone who reads them.

The state has three values, so a single boolean for being active is too little: a caller that gets false cannot tell a window that has not started from one that has finished, and those call for different messages. A small nested enum, MaintenancePhase, says it directly. The moment is a parameter, not a hidden read of DateTime.UtcNow. That keeps the answer repeatable in a test, and it lets a caller pass a server-corrected time if the device clock is not to be trusted.

The boundaries are half-open. A moment equal to the start counts as in progress, and a moment equal to the end counts as ended, so the phase turns to ended exactly when the remaining time reaches zero. The time until the end never goes negative, and it is null when there is no announced end, because zero would again suggest that the window is over. Before the start it still measures up to the end and not the length of the window, which the summary comment should say. If the data ever holds an end earlier than the start, the window is upcoming until its start and ended from then on, which seems a reasonable reading of bad input.

Take StartAt 1700000000 and an end of 1700007200, which are 22:13:20 UTC on 14 November 2023 and two hours later. Today the object hands back just those two integers. With the new methods, a moment of 23:13:20 UTC that evening gives InProgress and one hour left. Now take the same start with a null end: today EndAt is 0, and a direct comparison with the current time makes the window look finished. With the new methods the same moment gives InProgress and a null remaining time.

DateTime kinds need care, since comparison ignores them. I call ToUniversalTime on the moment before using it, so local and UTC values both work. A value of unspecified kind is taken as local time, which is the standard behaviour of that call, and I note it in the comment. The new properties carry no SerializeInfo attribute, because they are derived from start_at and end_at and are not fields of the payload. I expect the serializer to go by that attribute, though that still has to be checked.

Tests should pin down one second before the start, the start itself, one second before the end and the end itself, checking both the phase and the time left. They should also show that a null end and an end of 0 give the same answers, and that a local moment and its UTC equivalent agree. EqualsValue keeps its field checks, so equality needs no new cases.

@@ -1,7 +1,9 @@
 /*
  * Describes a maintenance window with a title, description, start, optional end and announcement
  * link. Unpack builds an instance from a string-keyed dictionary of boxed values. EqualsValue
- * compares the fields using EndAt, so a missing end time counts as 0.
+ * compares the fields using EndAt, so a missing end time counts as 0. GetPhaseAt and
+ * GetTimeUntilEnd place a given moment relative to the window; there a missing or 0 end means
+ * that no end is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public string Description { get; set; }
         [Belterio.Serialization.SerializeInfo("start_at")]
         public int StartAt { get; set; }
+        // start_at and end_at are read as whole seconds since this instant.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>StartAt as a UTC time.</summary>
+        public DateTime StartTimeUtc { get { return UnixEpoch.AddSeconds(this.StartAt); } }
         [Belterio.Serialization.SerializeInfo("end_at")]
         public int? EndAtNullable { get; set; }
         /// <summary>
@@ -29,6 +35,18 @@
                 return this.EndAtNullable ?? default(int);
             }
         }
+        }
+        /// <summary>
+        /// The end as a UTC time, or null when no end is announced. An end of 0 counts as
+        /// unannounced too, so windows that EqualsValue calls equal give the same answer here.
+        /// </summary>
+        public DateTime? EndTimeUtc
+        {
+            get
+            {
+                if (this.EndAt == 0) { return null; }
+                return UnixEpoch.AddSeconds(this.EndAt);
+            }
         }
         [Belterio.Serialization.SerializeInfo("announcement_url")]
         public string AnnouncementUrl { get; set; }
@@ -43,6 +61,31 @@
             if (this.AnnouncementUrl != maintenance.AnnouncementUrl) { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells where the moment lies relative to the window. The start belongs to the window, the
+        /// end does not. A moment of unspecified kind is taken as local time.
+        /// </summary>
+        public MaintenancePhase GetPhaseAt(DateTime moment)
+        {
+            DateTime utc = moment.ToUniversalTime();
+            if (utc < this.StartTimeUtc) { return MaintenancePhase.Upcoming; }
+            DateTime? end = this.EndTimeUtc;
+            if (end.HasValue && utc >= end.Value) { return MaintenancePhase.Ended; }
+            return MaintenancePhase.InProgress;
+        }
+
+        /// <summary>
+        /// Time from the moment to the end, also when the window has not started yet. Zero once the
+        /// end is reached, null when no end is announced.
+        /// </summary>
+        public TimeSpan? GetTimeUntilEnd(DateTime moment)
+        {
+            DateTime? end = this.EndTimeUtc;
+            if (!end.HasValue) { return null; }
+            TimeSpan left = end.Value - moment.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -62,6 +105,13 @@
             return ret;
         }
 
+        public enum MaintenancePhase
+        {
+            Upcoming,
+            InProgress,
+            Ended
+        }
+
         public class MaintenanceEqualityComparer : EqualityComparer<Maintenance>
         {
             public override bool Equals(Maintenance v1, Maintenance v2)
